Opportunity invite notifications can be shown but never taken down. Appointment notifications have a cancel helper, but there is no equivalent for opportunity invites. So when an invite stops being open or accepted, for example because it is declined or withdrawn, its old "invited" or "joined" notification stays in the tray and points at something that no longer applies.

Callers need a public way to remove the notification for a given invite. The general opportunity entry point should also clear any stale notification for the current user's invite when its status no longer warrants one.

Each opportunity notification is tagged with `SetUpdateInfo("opportunity_invite", invite.LocalId)`, and the invite and join variants deliberately share that key. Because of this, a join notification for an invite probably takes the place of the earlier invite notification instead of sitting beside it. The class has only one removal path, `CancelAppointmentNotification`. It calls `app.CancelNotification("appointment", appointment.LocalId)`. Nothing ever calls `CancelNotification` with the opportunity key, so once an opportunity notification is shown, no code path in this class can take it away.

`NotifyOpportunity` is meant to be the status-driven entry point. Its own summary says it produces an invite or a join notification depending on the invitation status. It reloads the invite with its children, checks that `GlobalInvitesId` matches the current user, and then branches on OPEN and ACCEPTED. The comment above the branch says plainly that any other status shows nothing. Showing nothing is only half right. If an earlier call showed a notification for the same invite and the status has since moved on, that notification is now wrong and should go away.

Here is a concrete case. An invite with LocalId 7 for the current user arrives with status OPEN. `NotifyOpportunity` shows the localized "invited to opportunity" text tagged ("opportunity_invite", 7). Later the same invite is passed back with a status that is neither OPEN nor ACCEPTED. Today neither branch matches, the method returns, and the notification for 7 stays visible. After the change, the same call ends in `CancelNotification("opportunity_invite", 7)`. For an OPEN or ACCEPTED invite the result is exactly what it is now.

I want a public static `CancelOpportunityNotification(OpportunityInvite invite)` that mirrors `CancelAppointmentNotification`. It resolves `IApplication` and cancels with the opportunity key and the invite's `LocalId`. Invite and join share the key, so one call covers whichever of the two is showing, and callers do not need to know which one it was. The method does not check user or status. Cancelling a notification that was never shown should be harmless, and a caller that wants a notification gone should not be second-guessed.

Inside `NotifyOpportunity` I add an `else` after the ACCEPTED branch that calls the new cancel method. It sits inside the existing `GlobalInvitesId == userGlobalId` block, so invites addressed to someone else still cause no notification activity at all. This keeps the change to the one case where this class would have shown something itself. I rewrite the comment above the branch so that it no longer claims other statuses merely show nothing.

I considered putting the cancel into the early-return guards of `NotifyOpportunityInvite` and `NotifyOpportunityJoin` instead. That would be wrong. Those methods are also called directly, from the app's push handling and from the location service. A caller that hands an ACCEPTED invite to `NotifyOpportunityInvite` today gets a silent no-op. If that guard cancelled, the same call would remove the join notification the user should still see. The guards keep returning silently, exactly as they do now. Only the dispatcher, which sees the whole status picture, decides to cancel.

The key string now has to match in three places: the two `SetUpdateInfo` calls and the new cancel. A typo in any one of them would leave a notification that can never be cancelled, and no compiler would catch it. So I pull "opportunity_invite" into a private constant and use it in all three spots. The stored value stays exactly the same, so notifications already on screen from before the change are still matched. I leave the "appointment" key alone, since nothing in this task touches it. I also update the comment next to the invite tag to say that the cancel path depends on the same key and `LocalId`, and I extend the file header to mention that opportunity notifications can now be removed too.

On edge cases, the reload through `Db.GetWithChildren` happens before the status check, as it does today. The cancel therefore uses the reloaded invite's `LocalId`, which is the same record. If `IxnovikInfo.GetUserGlobalId()` does not match, nothing is shown or cancelled, which is the current behaviour. When the status goes from OPEN to ACCEPTED, nothing is cancelled explicitly. The join notification reuses the key and probably replaces the invite one, as the shared key was designed to do; how the platform plugin handles this still has to be checked.

A test should pin several things down. For the current user's invite with a status other than OPEN or ACCEPTED, `NotifyOpportunity` calls `CancelNotification` once with "opportunity_invite" and that invite's `LocalId`, and shows nothing. For an invite belonging to another user, neither show nor cancel is called. OPEN still yields one invite notification and ACCEPTED one join notification, both tagged with the same key the cancel uses. A direct call to `CancelOpportunityNotification` cancels with that key whatever the invite's status is. Finally, a direct call to `NotifyOpportunityInvite` with an ACCEPTED invite must still neither show nor cancel anything.

@@ -3,7 +3,9 @@
  * plain messages. Each method resolves IApplication through Mvx, creates a notification, fills in
  * its title and message, and shows it. Tags set with SetUpdateInfo pair a notification with its
  * record. The appointment and opportunity methods first check that the record belongs to the
- * current user and return silently when it does not.
+ * current user and return silently when it does not. CancelAppointmentNotification and
+ * CancelOpportunityNotification remove a shown notification again through the same tags, and
+ * NotifyOpportunity also removes a stale one when an invite is neither open nor accepted anymore.
  */
 using System;
 using Cirrious.CrossCore;
@@ -19,6 +21,10 @@
 {
     public abstract class IxnovikNotification
     {
+        // Key shared by invite and join notifications. A notification can only be cancelled with
+        // the key it was shown with, so showing and cancelling both use this constant.
+        private const string OpportunityInviteNotificationKey = "opportunity_invite";
+
         /// <summary>
         /// The method has no await, so it runs synchronously and shows the notification with the
         /// given title and message.
@@ -81,11 +87,15 @@
             invite = Db.GetWithChildren<OpportunityInvite>(invite);
             if (invite.GlobalInvitesId == userGlobalId)
             {
-                // Invites with a status other than OPEN or ACCEPTED show nothing.
+                // OPEN shows the invite notification and ACCEPTED the join notification. Any other
+                // status means the invite is no longer pending or active, so nothing new is shown
+                // and a notification still shown for it is removed.
                 if (invite.Status == OpportunityInviteStatus.OPEN)
                     IxnovikNotification.NotifyOpportunityInvite(invite);
                 else if (invite.Status == OpportunityInviteStatus.ACCEPTED)
                     IxnovikNotification.NotifyOpportunityJoin(invite);
+                else
+                    IxnovikNotification.CancelOpportunityNotification(invite);
             }
         }
 
@@ -106,8 +116,8 @@
                 invite.Opportunity.Name);
             
             // Invite and join notifications share the "opportunity_invite" key for the same invite
-            // LocalId.
-            notification.SetUpdateInfo("opportunity_invite", invite.LocalId);
+            // LocalId. CancelOpportunityNotification uses the same key and LocalId to remove either.
+            notification.SetUpdateInfo(OpportunityInviteNotificationKey, invite.LocalId);
             app.ShowNotification(notification);
         }
         
@@ -125,8 +135,22 @@
                 Localization.LocalizeText("notification_joined_opportunity"),
                 invite.Opportunity.Name);
             
-            notification.SetUpdateInfo("opportunity_invite", invite.LocalId);
+            notification.SetUpdateInfo(OpportunityInviteNotificationKey, invite.LocalId);
             app.ShowNotification(notification);
+        }
+
+        /// <summary>
+        /// Removes the invite or join notification shown for this invite, if there is one. Both
+        /// are tagged with the same key and LocalId, so one call covers either of them. The user
+        /// and status are not checked, so callers can clear a notification whenever it no longer
+        /// applies.
+        /// </summary>
+        public static void CancelOpportunityNotification(OpportunityInvite invite)
+        {
+            var app = Mvx.Resolve<IApplication>();
+            // This removes the notification tagged by NotifyOpportunityInvite or
+            // NotifyOpportunityJoin for the same LocalId.
+            app.CancelNotification(OpportunityInviteNotificationKey, invite.LocalId);
         }
     }
 }
